When an automation action fails with several run errors and just one of them is of a kind the error presenter does not recognise, the whole failed event cannot be presented, so API clients lose the action, the automation and every readable error too. Let an installation choose to get the event with the errors that can be presented. Without that choice, behaviour must stay as it is.

The errors of the event are built in one expression: if AutomationActionRunErrors has any elements, each goes through _ticketAutomationActionErrorPresenter and the results become an array, otherwise the array is empty. Nothing stands between an exception from that injected presenter and the caller of Present. The comment above the expression already admits that with TicketAutomationActionFailedErrorPresenter one unrecognised error kind stops the whole event. By then rest.Automation is already filled in, so useful data is thrown away because of one entry the REST side has no form for.

I want this to be a choice and not a new default, because leaving something out of a response silently is a real cost. A strict installation may well prefer the loud failure, since it shows that a new error kind still needs REST support. A boolean property, LeaveOutUnpresentableErrors, fits better than a second Present with an extra argument: the class is probably consumed through IPresenter, and a caller holding that interface could not reach the extra method. A property can be set where the presenter is created and leaves the constructor signature alone, so existing construction keeps working. It starts as false.

The handling belongs around a single error, not around the whole expression, otherwise one bad entry would still cost the good ones. A small PresentError method returns an array with the presented error, or an empty one when the error is left out, and SelectMany joins these in the original order. I prefer that to returning null and filtering afterwards, because a null that the injected presenter itself returns would then vanish as well. When the option is off, the catch block uses a bare throw, so the same exception reaches the caller. The catch has to be broad: the comment only says that the presenter throws, not with which type, and another implementation may be injected. The price is that a genuine bug in the error presenter is also hidden while the option is on, which is one more reason for it to be opt-in.

Take an event with three run errors A, B and C, where B is of an unrecognised kind. Today Present throws at B and returns nothing. With the option off that stays so. With it on, Errors holds the presented A and C, in that order. If B is the only error, the option gives an empty array, the same as for an event without run errors. The client cannot tell these two apart, but the event type itself still says that the action failed. I state this in the comment on the property so that nobody is surprised by it.

Tests should pin down the A, B, C case both ways: the very same exception with the option off, and two errors in order with it on. They should also cover the lone unrecognised error and an event without errors. The opening comment promises every run error, so it needs to mention the exception to that rule. Whether the place that registers the presenter can set a property still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the REST form of the ticket event recorded when an automation action fails. ToBaseRest
  * returns the REST event with its base fields set. The presenter then adds the presented action,
- * the automation that owns that action and every run error, each handled by its own injected
- * presenter.
+ * the automation that owns that action and the run errors, each handled by its own injected
+ * presenter. Every run error is included unless LeaveOutUnpresentableErrors is set.
  */
 using Tallarel.Helpdesk.DomainModel.Automations;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -27,6 +27,14 @@
 			_ticketAutomationActionErrorPresenter = ticketAutomationActionErrorPresenter;
 		}
 
+		/// <summary>
+		/// When true, a run error that the error presenter cannot present is left out and the event
+		/// is presented with the remaining errors. The REST event does not show that an error is
+		/// missing, so Errors can be empty although the event has run errors. When false, which is
+		/// the default, the exception of the error presenter reaches the caller.
+		/// </summary>
+		public bool LeaveOutUnpresentableErrors { get; set; }
+
 		public TicketAutomationActionFailedRest Present(TicketAutomationActionFailed e)
 		{
 			// The later assignments only add the failure-specific data onto this object.
@@ -37,9 +45,27 @@
 			rest.Automation = _automationPresenter.Present(e.Action.Automation);
 			// With no errors the result is an empty array. Otherwise each error goes through the
 			// error presenter, and with TicketAutomationActionFailedErrorPresenter a single
-			// unrecognised error kind throws and stops the whole event from being presented.
-			rest.Errors = e.AutomationActionRunErrors.Any() ? e.AutomationActionRunErrors.Select(x => _ticketAutomationActionErrorPresenter.Present(x)).ToArray() : new Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketEvent.TicketAutomationActionError[]{ };
+			// unrecognised error kind throws. That stops the whole event from being presented,
+			// unless LeaveOutUnpresentableErrors is set.
+			rest.Errors = e.AutomationActionRunErrors.Any() ? e.AutomationActionRunErrors.SelectMany(x => PresentError(x)).ToArray() : new Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketEvent.TicketAutomationActionError[]{ };
 			return rest;
+		}
+
+		// Returns the presented error as the only element, or no element when the error is left out.
+		private Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketEvent.TicketAutomationActionError[] PresentError(DomainModel.Automations.TicketAutomationActionError error)
+		{
+			try
+			{
+				return new[] { _ticketAutomationActionErrorPresenter.Present(error) };
+			}
+			catch (System.Exception)
+			{
+				if (!LeaveOutUnpresentableErrors)
+				{
+					throw;
+				}
+				return new Tallarel.Helpdesk.RestModels.Resources.Tickets.TicketEvent.TicketAutomationActionError[]{ };
+			}
 		}
 	}
 }
